Handlers attached to the event sink receive the alarm, database, input, sequence, system and voltage-loss structures by reference, so anything a handler writes into one goes back to the COM object that raised the event. Code that only wants to look at the data has no protection against accidental writes. Users of the library need a way to ask that handlers work on their own copy, including any arrays inside the structure, and that the caller's data stays untouched. It must be selectable before subscribing, and anyone who does not ask for it must see exactly today's behaviour.

The sink's job is to take a callback from the COM object and pass it to one managed delegate. Six of its callbacks carry at least one struct by reference, and all six hand that same reference to the delegate. In SystemStatus, for instance, the body is a null test followed by m_SystemStatusDelegate(ref MessageIndex). Nothing sits between the caller's storage and whatever the handler writes.

The comments treat this write-back as intended, and I have to respect that. A handler may rely on answering through the struct, so the default cannot change. What is missing is the other choice. Most handlers for status events probably only read, and for them a stray assignment, or a scaling step done in place, silently alters data that belongs to the instrument side.

It matters more once several handlers listen. The event provider creates a separate sink for each subscription and stores one handler in it. If the COM object passes the same storage to each sink in turn, which I think is likely but have not checked, a write by the first handler is what the second handler reads. The result then depends on subscription order.

Take a concrete case. A SystemStatus handler assigns default(tagSYS2) to its argument while tidying up. Under the present lines the argument is the caller's own reference, so the caller's MessageIndex holds a zeroed struct when the callback returns. With isolation on, the handler zeroes a local called isolated, and MessageIndex returns with the values it arrived with. With isolation off, the call still passes ref MessageIndex and the outcome is the zeroed struct, as now.

The second case is SequenceStatus, which has two ref structs and a plain ushort between them. Suppose it arrives with StepIndex 3 and the handler clears both structs and sets StepIndex to 4. Today both structs go back cleared and the 4 is lost, because StepIndex is passed by value. Isolated, the handler still sees 3 and the same struct contents, but neither cleared struct goes back. Both structs need a copy here; protecting only SequenceData would leave half the problem in place.

The obvious implementation is a plain struct assignment to a local. I reject it because assignment is shallow. If one of these structs contains an array, the local and the original share that array object, and writing an element through the local still shows up in the caller's struct. I have not confirmed which of the structs hold arrays, and an isolation setting that works for some members but not others would be worse than none.

Instead I copy through unmanaged memory: Marshal.StructureToPtr writes the struct into a buffer and Marshal.PtrToStructure reads a fresh one from it. The types already cross a COM boundary, so they should have a layout the marshaller understands. Inline arrays come back as new array objects. One generic helper, CopyOf, serves all seven struct types, which avoids seven hand-written copies that would have to know the member names.

The helper has to clean up properly. Strings or other members held by pointer make StructureToPtr allocate extra native memory, so DestroyStructure runs before the buffer is freed. I nest the two finally blocks so that DestroyStructure runs only after StructureToPtr has succeeded, while the buffer is freed in every case. Calling DestroyStructure on a buffer that was never filled would treat random bytes as pointers.

The next question is how anyone turns this on. The sink's constructor is internal, and sinks are created by the event provider, so a library user never holds one at the moment it matters. An instance field alone would be an option nobody outside the assembly could set. I therefore add a public static field, IsolateDataByDefault, that a user sets before subscribing, and an instance field, m_IsolateData, that takes its value when the sink is constructed.

Reading the static on every callback would save a field, but then flipping it would change handlers that are already attached, possibly while a callback is running. Taking the value at construction gives each subscription one stable setting. A program can also mix the two: subscribe a handler that answers through the struct while the default is false, then set it to true and subscribe the read-only ones. I mark the static volatile because the thread that sets it need not be the one that subscribes.

The null test stays first in each callback. A sink carries a single handler, so most callbacks that reach it find an empty delegate field, and those must keep returning at once without paying for a copy. When the handler is present and isolation is off, the only addition is one boolean test before the same call with the same arguments. Only subscribers who opt in pay for the native buffer.

Exceptions keep their route. If a handler throws, the exception leaves the callback as it does now, and in the isolated case whatever the handler had already written stays in the discarded copy. A new failure is possible only when the option is on: if a struct cannot be marshalled, CopyOf throws before the handler runs. I prefer that to quietly falling back to the shared reference, because the user has explicitly asked for protection.

The comments need care too. The ones on AlarmStatus, DBChanged, SequenceStatus and SystemStatus promise write-back or direct passing without condition, and each of those becomes false when the option is set. They have to name the exception. The two new fields also need to say that existing sinks keep their setting, since somebody who sets the static after subscribing would otherwise expect it to take effect.

For tests, I would construct a sink with the static left alone, let each of the six handlers overwrite its struct, and assert that the caller sees the overwrite. The same handlers on an isolated sink should leave the caller's struct as it was, with the handler still receiving equal contents on entry. SequenceStatus needs both structs checked. One case should write a single array element, using whichever struct has an array, since that is what separates this copy from plain assignment. Another should flip the static after construction and confirm that the existing sink does not change. The static must be reset after each test.

@@ -624,6 +624,19 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// Starting value of m_IsolateData for every sink created from now on. Sinks are created
+        /// inside this assembly, so callers set this before they subscribe. Sinks that already
+        /// exist keep the setting they were created with.
+        /// </summary>
+        public static volatile bool IsolateDataByDefault = false;
+
+        /// <summary>
+        /// When true, the handler gets its own copy of each ref struct and its changes never reach
+        /// the caller. When false, the caller's struct is passed on directly.
+        /// </summary>
+        public bool m_IsolateData = IsolateDataByDefault;
+
+        /// <summary>
         /// Internal, so only code in this assembly can create sinks.
         /// </summary>
         internal ISX850Event2a_SinkHelper()
@@ -632,23 +645,41 @@
 
         /// <summary>
         /// Called by the COM object. AlarmStatusData is passed on by ref, so changes the handler
-        /// makes to the struct reach the caller.
+        /// makes to the struct reach the caller unless m_IsolateData is set.
         /// </summary>
         public void AlarmStatus(tagFLD_REQ TesterIndex, ushort MessageIndex, ref tagALM AlarmStatusData)
         {
-            if (m_AlarmStatusDelegate != null) m_AlarmStatusDelegate(TesterIndex, MessageIndex, ref AlarmStatusData);
+            if (m_AlarmStatusDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagALM isolated = CopyOf(ref AlarmStatusData);
+                m_AlarmStatusDelegate(TesterIndex, MessageIndex, ref isolated);
+            }
+            else m_AlarmStatusDelegate(TesterIndex, MessageIndex, ref AlarmStatusData);
         }
         /// <summary>
         /// TesterIndex is a ref struct here, unlike most callbacks, so the handler's changes to it
-        /// flow back.
+        /// flow back unless m_IsolateData is set.
         /// </summary>
         public void DBChanged(ushort Index, ref tagFLD_16 TesterIndex)
         {
-            if (m_DBChangedDelegate != null) m_DBChangedDelegate(Index, ref TesterIndex);
+            if (m_DBChangedDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagFLD_16 isolated = CopyOf(ref TesterIndex);
+                m_DBChangedDelegate(Index, ref isolated);
+            }
+            else m_DBChangedDelegate(Index, ref TesterIndex);
         }
         public void DInputStatus(tagFLD_REQ TesterIndex, ushort MessageIndex, ref tagDI2 DInputStatusData)
         {
-            if (m_DInputStatusDelegate != null) m_DInputStatusDelegate(TesterIndex, MessageIndex, ref DInputStatusData);
+            if (m_DInputStatusDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagDI2 isolated = CopyOf(ref DInputStatusData);
+                m_DInputStatusDelegate(TesterIndex, MessageIndex, ref isolated);
+            }
+            else m_DInputStatusDelegate(TesterIndex, MessageIndex, ref DInputStatusData);
         }
         /// <summary>
         /// Both arguments are passed by value, so nothing the handler does reaches the caller.
@@ -662,18 +693,33 @@
             if (m_NumberOfPFWDelegate != null) m_NumberOfPFWDelegate(TesterIndex, ProcessNo);
         }
         /// <summary>
-        /// Both ref structs are passed straight through, and StepIndex is copied.
+        /// Both ref structs are passed straight through, or both as copies when m_IsolateData is
+        /// set. StepIndex is always copied.
         /// </summary>
         public void SequenceStatus(ref tagSEQ MessageIndex, ushort StepIndex, ref tagSTEP SequenceData)
         {
-            if (m_SequenceStatusDelegate != null) m_SequenceStatusDelegate(ref MessageIndex, StepIndex, ref SequenceData);
+            if (m_SequenceStatusDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagSEQ isolatedMessage = CopyOf(ref MessageIndex);
+                tagSTEP isolatedData = CopyOf(ref SequenceData);
+                m_SequenceStatusDelegate(ref isolatedMessage, StepIndex, ref isolatedData);
+            }
+            else m_SequenceStatusDelegate(ref MessageIndex, StepIndex, ref SequenceData);
         }
         /// <summary>
         /// The single ref argument lets the handler read and change the caller's status struct.
+        /// With m_IsolateData set, the handler reads and changes a copy instead.
         /// </summary>
         public void SystemStatus(ref tagSYS2 MessageIndex)
         {
-            if (m_SystemStatusDelegate != null) m_SystemStatusDelegate(ref MessageIndex);
+            if (m_SystemStatusDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagSYS2 isolated = CopyOf(ref MessageIndex);
+                m_SystemStatusDelegate(ref isolated);
+            }
+            else m_SystemStatusDelegate(ref MessageIndex);
         }
         /// <summary>
         /// Forwards only the tester value and returns nothing to the caller.
@@ -688,7 +734,40 @@
         /// </summary>
         public void VLossStatus(tagFLD_REQ TesterIndex, ushort MessageIndex, ref tagVL VLStatusData)
         {
-            if (m_VLossStatusDelegate != null) m_VLossStatusDelegate(TesterIndex, MessageIndex, ref VLStatusData);
+            if (m_VLossStatusDelegate == null) return;
+            if (m_IsolateData)
+            {
+                tagVL isolated = CopyOf(ref VLStatusData);
+                m_VLossStatusDelegate(TesterIndex, MessageIndex, ref isolated);
+            }
+            else m_VLossStatusDelegate(TesterIndex, MessageIndex, ref VLStatusData);
+        }
+
+        /// <summary>
+        /// Copies a struct by marshalling it to native memory and back. A plain assignment would
+        /// share any array inside the struct, so element writes would still reach the caller.
+        /// </summary>
+        private static T CopyOf<T>(ref T source) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(source, buffer, false);
+                try
+                {
+                    return (T)Marshal.PtrToStructure(buffer, typeof(T));
+                }
+                finally
+                {
+                    // Frees native memory that members such as strings point to. Only valid once
+                    // StructureToPtr has filled the buffer.
+                    Marshal.DestroyStructure(buffer, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
         }
     }
 }
